Removing a trusted site wipes more than adding it ever wrote. AddTrustedSiteToIE only sets one value, named after the URL's scheme, under the host's key in each zone map. DeleteTrustedSiteFromIE instead deletes the host's whole key tree in both zone maps. Any other scheme's entry for that host, and any subdomain keys beneath it, are lost, including ones the user or another program created. Removing a site should undo only what adding it did. It should still be quiet when nothing is there, and still throw for an invalid URL.

Adding a site works like this. AddTrustedSiteToIE parses the URL into a Uri. For each of the two zone map roots, ConstHolder.TRUSTED_IE_SITES_DOMAINS and ConstHolder.TRUSTED_IE_SITES_ESC_DOMAINS, it opens or creates the key named by the root plus site.Host. There it sets one DWORD, named by site.Scheme, to kTrustedSitesZone, which is 2. That is the whole footprint of an add: one value per root, in a key that may already have existed.

DeleteTrustedSiteFromIE builds the same two key paths. It then calls Registry.CurrentUser.DeleteSubKeyTree on each with throwOnMissingSubKey set to false. That removes the host key, every value in it and every key below it. So the delete is not the inverse of the add. Say the host key already held an http value and the program adds and later removes https. The http value goes too. So do any subkeys under the host key, because the tree delete takes them as well.

The registration window calls the add with one URL and the delete with another, built from the user's URI. The two calls do not always touch the same scheme. That makes the mismatch easy to hit in normal use, not only in odd setups.

The fix is to make the delete mirror the add. For each root, I open the host key writable with OpenSubKey(path, true). If the key is absent, I do nothing. That keeps today's quiet handling of missing keys, which the false argument gives now. If the key exists, I remove only the value named by site.Scheme, with DeleteValue(scheme, false) so a missing value is also ignored. After that, if the key holds no values and no subkeys, I delete the key with DeleteSubKey(path, false). The host key usually exists only because the add created it, and that removes it. A key that still holds anything stays.

I thought about simply keeping DeleteSubKeyTree and guarding it with a check for other values. That still deletes subkeys blindly. It also puts the "is this ours" decision in two places. Checking ValueCount and SubKeyCount after removing our value answers the question directly. I also thought about recording which keys the add created. That would need stored state, which this class has none of, for little gain. An empty key is safe to remove whoever made it.

To keep the two methods from drifting apart, I put the pair of zone map roots in one private static readonly array, kZoneMapPaths. Both the add loop and the delete loop read from it. A small private helper, RemoveTrustedSiteValue(keyPath, scheme), holds the open, delete-value, count-check and delete-key steps, so the delete method stays short. I also put a sentence in the kZoneMapPaths comment saying the delete method removes the kTrustedSitesZone value again. I rewrite the delete method's comment, because "Passing false ignores missing keys" no longer describes the call it sits on. The remark that an invalid URL throws here, unlike in the add, stays true and stays. new Uri(siteUrl) is still the first statement and is still outside any try.

A worked case: a URL with scheme https and host H, where the host key under the first root holds https = 2 and http = 2. Today the delete leaves no key for H under that root. With the change, the key keeps http = 2 and only https is gone. A second case: the key under the second root holds only https = 2. Today that key is deleted. With the change, the https value goes, ValueCount and SubKeyCount are both 0, and the key is deleted, so the end state is the same as now. A third case: no key for H exists. Today nothing happens, and with the change OpenSubKey returns null and nothing happens either.

Edge cases. Uri.Scheme is lower case, and the add writes exactly that name, so the value the delete looks for matches what was written. A default value counts toward ValueCount, so a key holding only a default value is also left alone, which is the cautious choice. Errors such as a denied write still surface as exceptions from the registry calls, as they do from DeleteSubKeyTree today. The method's void signature and its callers do not change. The add's behaviour is unchanged apart from reading its roots from the shared array, in the same order as before.

A test should pin these cases. First, removing https leaves an existing http value and an existing subkey under the host key. Second, the host key itself is removed once our value was its only content. Third, a missing host key or a missing value does not throw. Fourth, an invalid URL still throws from the delete while the add still returns false for it. Fifth, after an add and a delete of the same URL on a clean hive, no key for that host remains under either root.

@@ -33,6 +33,13 @@
         private const int kTrustedSitesZone = 2;
 
         /// <summary>
+        /// The two zone map roots that both the add and the delete methods work under, so the
+        /// delete always undoes exactly the places the add writes to. The delete method removes
+        /// the kTrustedSitesZone value again and leaves everything else under the host's key.
+        /// </summary>
+        private static readonly string[] kZoneMapPaths = { ConstHolder.TRUSTED_IE_SITES_DOMAINS, ConstHolder.TRUSTED_IE_SITES_ESC_DOMAINS };
+
+        /// <summary>
         /// The same key on every start for the same Windows user on the same machine.
         /// </summary>
         public byte[] GetEncryptionKey()
@@ -173,7 +180,7 @@
             try
             {
                 Uri site = new Uri(siteUrl);
-                foreach (string zoneMapPath in new[] { ConstHolder.TRUSTED_IE_SITES_DOMAINS, ConstHolder.TRUSTED_IE_SITES_ESC_DOMAINS })
+                foreach (string zoneMapPath in kZoneMapPaths)
                 {
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(zoneMapPath + site.Host))
                     {
@@ -191,10 +198,37 @@
         public static void DeleteTrustedSiteFromIE(string siteUrl)
         {
             Uri site = new Uri(siteUrl);
-            // Passing false ignores missing keys. Unlike the add method, an invalid URL throws
-            // here.
-            Registry.CurrentUser.DeleteSubKeyTree(ConstHolder.TRUSTED_IE_SITES_DOMAINS + site.Host, false);
-            Registry.CurrentUser.DeleteSubKeyTree(ConstHolder.TRUSTED_IE_SITES_ESC_DOMAINS + site.Host, false);
+            // Only the scheme value the add method writes is removed, so other schemes and any
+            // subkeys under the host stay. Missing keys and values are ignored. Unlike the add
+            // method, an invalid URL throws here.
+            foreach (string zoneMapPath in kZoneMapPaths)
+            {
+                RemoveTrustedSiteValue(zoneMapPath + site.Host, site.Scheme);
+            }
+        }
+
+        /// <summary>
+        /// Removes one scheme's zone value from a host's zone map key, and the key itself once it
+        /// holds nothing else.
+        /// </summary>
+        private static void RemoveTrustedSiteValue(string keyPath, string scheme)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+            {
+                if (key == null)
+                {
+                    // Nothing was ever added for this host under this root.
+                    return;
+                }
+                key.DeleteValue(scheme, false);
+                if (key.ValueCount > 0 || key.SubKeyCount > 0)
+                {
+                    // Other schemes or subdomains still use this key, so it stays.
+                    return;
+                }
+            }
+            // The key is empty now, so it goes as well, as it would after the add created it.
+            Registry.CurrentUser.DeleteSubKey(keyPath, false);
         }
 
         private static byte[] Decrypt(string value, Aes aes)
